A Lot whose expiry date is never filled in currently reports an expiry of 1 January of year 1, which is before any lot date, so any date comparison treats the stock as long expired. Production code that creates non-expiring lots already writes 31 December 9999 for that case, but only where somebody remembers to. A Lot with no expiry, whether the date was never assigned or was assigned as an empty DateTime, should read as 31 December 9999. Real expiry dates must come back exactly as given, and LotDate should keep behaving as it does now.

LotExpiryDate is a plain DateTime behind a pass-through property: the setter stores the value and the getter returns the field. DateTime is a value type, so it has no null to stand for "not given". A lot that nobody gave an expiry therefore answers with DateTime.MinValue, 1 January of year 1. The comment on the fields admits as much: both dates read as that value until set. For a lot date this is merely blank, but for an expiry date it carries a meaning, and the wrong one: the lot expired before it was made.

The rest of the program already has a convention for the case. Both the sizing and the warping production code assign new DateTime(9999, 12, 31) to LotExpiryDate when they create a lot. So the far-future date is what a lot without an expiry is expected to carry, and the entity is the one place that does not know it. Any code path that creates a Lot and leaves the date alone, or copies it from a transfer object where it was never filled, ends up with the opposite meaning.

I want the rule to live in the getter. When the stored field equals DateTime.MinValue, the property answers with a shared NoExpiryDate value of 31 December 9999; otherwise it answers with the field. The obvious alternative is a field initializer, but that covers only the untouched object: as soon as somebody assigns an empty DateTime, the initial value is overwritten and the bad date is back. Handling it in the setter as well would mean two places holding one rule, and it would still miss an object whose field is filled without going through the property. One test on reading covers every route.

Making the property nullable would be the cleaner model, but callers assign and read a plain DateTime, and queries select lot.LotExpiryDate directly, so the type has to stay. I also leave out any check that the expiry is not before the lot date. The two dates can be assigned in either order, and throwing would turn away lots that are accepted today; that is a separate decision.

Take a lot with LotDate 2026-04-20 and no expiry assigned. Today LotExpiryDate gives 0001-01-01, so a test such as LotExpiryDate < LotDate is true and the lot looks expired on the day it is made. With the new getter it gives 9999-12-31 and the same test is false. Take a second lot given an expiry of 2027-04-20: the field is not DateTime.MinValue, so the getter returns 2027-04-20 both before and after. A lot explicitly given 9999-12-31 likewise reads the same as now.

The one visible oddity is that assigning DateTime.MinValue and reading it back no longer returns the same value. That is the point, since no real lot expires in year 1, but code that compares LotExpiryDate with DateTime.MinValue to find a missing expiry would stop matching; whether any exists still has to be checked. If the persistence layer reads through the property, which the virtual members make probable, new lots saved without an expiry would be written with the same date the production code already writes.

NoExpiryDate has to be static readonly, because a DateTime cannot be a const, and I keep it private to the class: nothing outside needs a new name to benefit. Three comments go with the behaviour. The header says every value is returned unchanged, and the field comment says both dates read as DateTime.MinValue until set; both would become false for the expiry. The property itself also deserves a short summary, since it is now the exception among pass-through members.

A test should pin down four things: a new Lot reads 9999-12-31 for LotExpiryDate; assigning DateTime.MinValue after a real date also reads 9999-12-31; an ordinary date, including one earlier than LotDate, comes back untouched with its time of day; and a new Lot still reads DateTime.MinValue for LotDate, so that the rule does not leak into the neighbouring property.

@@ -1,8 +1,9 @@
 /*
  * Holds one lot: its number, item and SKU, lot and expiry dates, remarks, process, LotType and two
  * stored doubles. Each value sits behind a virtual property that stores it and returns it
- * unchanged. The class derives from GB4Transaction. LotDetail rows point to a Lot through their
- * Lot and UsedInLot properties, while Lot itself keeps no list of those rows.
+ * unchanged, except that a missing expiry date reads as 31 December 9999, the date used for lots
+ * that never expire. The class derives from GB4Transaction. LotDetail rows point to a Lot through
+ * their Lot and UsedInLot properties, while Lot itself keeps no list of those rows.
  */
 using System;
 using Omu.ValueInjecter;
@@ -25,6 +26,12 @@
     public class Lot : GB4Transaction
     {
 
+        /// <summary>
+        /// The expiry date of a lot that never expires. It is the same date that the production
+        /// code assigns to LotExpiryDate when it creates such a lot.
+        /// </summary>
+        static readonly DateTime NoExpiryDate = new DateTime(9999, 12, 31);
+
         int id;
         /// <summary>
         /// LotNumber is stored exactly as given. Nothing here builds it from the LotType prefix,
@@ -35,7 +42,9 @@
         SKU sku;
         /// <summary>
         /// LotDate and LotExpiryDate have no ordering check, so an expiry earlier than the lot date
-        /// is accepted. Both read as DateTime.MinValue until set.
+        /// is accepted. LotDate reads as DateTime.MinValue until set. The lotexpirydate field also
+        /// holds DateTime.MinValue until set, but the LotExpiryDate property reports that value as
+        /// NoExpiryDate, so a lot without an expiry does not look expired.
         /// </summary>
         DateTime lotdate;
         DateTime lotexpirydate;
@@ -104,6 +113,11 @@
                 return lotdate;
             }
         }
+        /// <summary>
+        /// The date on which the lot expires. DateTime.MinValue means that no expiry was given,
+        /// either because the property was never set or because an empty date was assigned to it,
+        /// and it is read back as NoExpiryDate. Every other date is returned as it was assigned.
+        /// </summary>
         public virtual DateTime LotExpiryDate
         {
             set
@@ -112,6 +126,10 @@
             }
             get
             {
+                if (lotexpirydate == DateTime.MinValue)
+                {
+                    return NoExpiryDate;
+                }
                 return lotexpirydate;
             }
         }
